The lever's timing is fixed in code. It always waits 1.5 s after the press and then another 0.1 s before the laser switches off, so every instance in every level behaves the same. Designers should be able to tune both delays per lever in the inspector. Levers that are left untouched should keep today's timing of about 1.6 s.

Today the press handler in Update calls coRoutineLeverTime with a literal 1.5f. That coroutine waits that long and then starts coRoutineCamSwitch with 0.10f. The existing comment points out the awkward part: coRoutineCamSwitch waits a hard-coded 0.1f before hiding the button and disabling Bx, laser and LaserObject. Its waitTime argument only controls a trailing wait after the laser is already off, and that wait has no visible effect beyond the final log line. So both delays a player can perceive are literals buried in code. A level designer who wants a snappier lever, or a longer build-up while the animator plays "active", has no way to get it without editing the script. That edit would also change every lever that uses this component.

I want two public float fields next to the other inspector fields. One is the lever delay, defaulting to 1.5f. The other is the laser-off delay, defaulting to 0.1f. Update passes the lever delay into coRoutineLeverTime, and the first wait in coRoutineCamSwitch uses the laser-off delay in place of the literal. One alternative would be to reuse the waitTime parameter for the first wait. That would silently change what the 0.10f argument in coRoutineLeverTime means and would still leave the number in code. I also do not want to fold both delays into one, because the animation and the switch-off moment are separate beats a designer may want to tune separately. Plain public fields match how this class already exposes everything else. A Tooltip on each makes the meaning clear in the inspector.

The defaults are chosen so that nothing changes for existing scenes or callers. Unity runs field initializers for components created with AddComponent as well as for serialized ones, so a lever added from a test keeps the 1.5 s plus 0.1 s timing. The reset in InstantDeathHorse only touches IsPressed, Bx, laser, LaserObject and anim, so it does not interact with the new fields. A zero or negative value behaves like no wait, because WaitForSeconds returns on the next frame. That is a sensible meaning for "immediately", so I add no clamp. The header comment and the comment in coRoutineCamSwitch both state the 1.6 s figure as fixed, so they need rewording to say it is the default.

As an example, with the defaults a press at t = 10 disables the laser at about t = 11.6, as now. If a designer sets the lever delay to 0.5 and the laser-off delay to 0, the same press disables the laser on the frame after t = 10.5. With the present code that lever would still wait until about t = 11.6.

A test should pin down both cases. It should check that a freshly added component still turns the laser off only after about 1.6 s. It should also check that setting both fields shortens the time until laser.enabled and Bx.enabled become false.

@@ -1,7 +1,8 @@
 /*
  * Turns a laser off once when the player, standing in the trigger, presses F or Action. Update
- * latches IsPressed and starts a timed chain of two coroutines. About 1.6 s later, that chain
- * hides the button, disables the laser's collider, script and renderer, and stops its sound.
+ * latches IsPressed and starts a timed chain of two coroutines. After leverDelay plus
+ * laserOffDelay (about 1.6 s by default), that chain hides the button, disables the laser's
+ * collider, script and renderer, and stops its sound.
  * Trigger enter and exit show and hide the action button.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     public Renderer LaserObject;
     public Laser laser;
     public BoxCollider2D Bx;
+    [Tooltip("Seconds between pressing the lever and the start of the laser switch-off.")]
+    public float leverDelay = 1.5f;
+    [Tooltip("Further seconds after the lever delay before the laser is switched off.")]
+    public float laserOffDelay = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -52,7 +57,7 @@
                 {
                     IsPressed = true;
                     this.anim.SetBool("active", true);
-                    StartCoroutine(coRoutineLeverTime(1.5f));
+                    StartCoroutine(coRoutineLeverTime(leverDelay));
                 }
 
             }
@@ -108,10 +113,10 @@
     private IEnumerator coRoutineCamSwitch(float waitTime)
     {
         Debug.Log("Co routine started");
-        // The first wait is fixed at 0.1 s, and the waitTime argument only sets the trailing wait
-        // after the laser is off. With the 1.5 s wait before this coroutine, the laser goes off
-        // about 1.6 s after the press.
-        yield return new WaitForSeconds(0.1f);
+        // The first wait is laserOffDelay, and the waitTime argument only sets the trailing wait
+        // after the laser is off. With the default leverDelay of 1.5 s before this coroutine and
+        // the default laserOffDelay of 0.1 s, the laser goes off about 1.6 s after the press.
+        yield return new WaitForSeconds(laserOffDelay);
         ActionButton.SetActive(false);
         Bx.enabled = false;
         laser.enabled = false;
